The group dialog lets users remove characteristic, measurement and sub group references only through the right-click menu. The list boxes react to no editing keys: pressing Delete on a selected reference does nothing, and there is no quick way to select a whole list before removing it. Editing a large group then takes a lot of clicking. The reference lists should accept Delete to remove the selected entries, with the same result as the menu command. They should also accept Ctrl+A to select every entry, where the list allows multiple selection.

Removing references in this dialog is handled by `cmRemove_Click`, which the constructor wires to `deleteMenuItem.Click`. The handler finds the list box from the context menu's `SourceControl` and copies `SelectedItems` into an array. It then clears the selection and removes each copied item inside a `BeginUpdate`/`EndUpdate` pair. That logic is tied to the menu: it can only run when the sender is a `ToolStripItem` owned by a `ContextMenuStrip`. The constructor hooks up no keyboard events for `listBoxChar`, `listBoxMeas` or `listBoxSubGroup`, so the usual keys for editing a list have no effect. The designer probably does not wire any either, since none of the handlers in this class would serve.

I want one removal routine that both the menu and the keyboard use, so Delete and the menu command cannot drift apart. I'll move the body of `cmRemove_Click` into a static `removeSelectedItems(ListBox)`. `cmRemove_Click` keeps its signature and only resolves the list box before calling it. The designer may refer to `cmRemove_Click`, so its name and parameters stay as they are. The comment about copying the selection before removing moves with the code, because the reason still holds.

An alternative would be to call `cmRemove_Click` from the key handler with a faked sender. That means building or borrowing a `ToolStripItem` whose owner's `SourceControl` happens to be the focused list. This is fragile, and it hides the intent. Another option is to set `ShortcutKeys` on `deleteMenuItem`. A context menu's shortcut only fires while the strip is open or in ways that depend on the source control, so it would not reliably act on the focused list box. A `KeyDown` handler on the three list boxes is the direct route.

The new `listBox_KeyDown` casts the sender to `ListBox`, since it is only attached to the three reference lists. Delete with no modifiers removes the selection. If nothing is selected it returns without touching the list, which matches the menu, where `CancelIfNoSelection` probably stops the menu from opening on an empty selection. Ctrl+A selects every item. In both cases I set `SuppressKeyPress`, so the key is marked handled and no character or beep follows. Other keys, and Delete combined with Shift or Ctrl, pass through untouched, so normal arrow-key navigation is unaffected.

Select-all needs care. `SetSelected(i, true)` leaves only the last item selected when `SelectionMode` is `One`, and it throws for `SelectionMode.None`. `selectAllItems` therefore does nothing unless the mode is `MultiSimple` or `MultiExtended`. The existing code reads `SelectedItems` as a collection, so the lists are very likely multi-select, but the helper should not depend on that. An empty list makes the loop run zero times, which is fine. Wrapping the loop in `BeginUpdate`/`EndUpdate` avoids a repaint for each item on long lists.

Nothing else has to change. The removal still only affects the list box contents. The group itself changes only when OK runs `applyChanges`, where `UpdateReferences` compares each list with the group's nodes and sets `changed`. So Delete followed by Cancel leaves the group untouched, just as the menu does today. The `Dispose` override unsubscribes only from `Settings.Default`. The new `KeyDown` subscriptions are on controls the form owns and disposes, so they need no matching removal.

Take an example. `listBoxChar` holds three references with two selected, and the user presses Delete. Today nothing happens. With the new handler both are removed and one remains. Pressing OK then makes `UpdateReferences` report a difference, and an existing group gets `A2LChangedType.Changed`. In a second case, `listBoxMeas` holds five entries in `MultiExtended` mode and the user presses Ctrl+A. Today the selection is unchanged. Afterwards all five are selected, and a following Delete empties the list.

A test should pin down a few things. Delete with a selection removes exactly the selected items and leaves the others in their original order. Delete with no selection leaves the list unchanged. Shift+Delete is ignored. Ctrl+A selects every item in a multi-select list. In a `SelectionMode.None` list, Ctrl+A does nothing and throws nothing. The context menu command must still remove the same items as before, now through the shared helper.

@@ -31,6 +31,9 @@
         InitializeComponent();
         contextMenu.Opening += CancelIfNoSelection;
         deleteMenuItem.Click += cmRemove_Click;
+        listBoxChar.KeyDown += listBox_KeyDown;
+        listBoxMeas.KeyDown += listBox_KeyDown;
+        listBoxSubGroup.KeyDown += listBox_KeyDown;
         #endregion
         // Only a new node's name can be typed; for an existing group the name box stays disabled.
         textBoxName.Enabled = isNewNode;
@@ -53,6 +56,25 @@
                     continue;
                 listBox.Refresh();
             }
+    }
+
+    // Keyboard counterparts of the context menu: Delete removes the selected references,
+    // Ctrl+A selects every reference in the list.
+    private void listBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        ListBox listBox = (ListBox)sender;
+        if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+        {
+            if ( listBox.SelectedItems.Count == 0 )
+                return;
+            removeSelectedItems(listBox);
+            e.SuppressKeyPress = true;
+        }
+        else if ( e.KeyCode == Keys.A && e.Modifiers == Keys.Control )
+        {
+            selectAllItems(listBox);
+            e.SuppressKeyPress = true;
+        }
     }
     #endregion
 
@@ -145,6 +167,11 @@
     private void cmRemove_Click(object sender, EventArgs e)
     {
         ListBox listBox = (ListBox)((ContextMenuStrip)((ToolStripItem)sender).Owner).SourceControl;
+        removeSelectedItems(listBox);
+    }
+
+    private static void removeSelectedItems(ListBox listBox)
+    {
         // The selection is copied first because removing items changes SelectedItems while the
         // loop runs.
         object[] selectedItems = new object[listBox.SelectedItems.Count];
@@ -156,6 +183,18 @@
         listBox.EndUpdate();
     }
 
+    private static void selectAllItems(ListBox listBox)
+    {
+        // Only multi-selection lists can hold every item selected; SetSelected throws for
+        // SelectionMode.None and keeps just the last item for SelectionMode.One.
+        if ( listBox.SelectionMode != SelectionMode.MultiSimple && listBox.SelectionMode != SelectionMode.MultiExtended )
+            return;
+        listBox.BeginUpdate();
+        for ( int i = 0; i < listBox.Items.Count; ++i )
+            listBox.SetSelected(i, true);
+        listBox.EndUpdate();
+    }
+
     private void okCancelButton_ButtonClicked(object sender, EventArgs e)
     {
         DialogForm.ButtonsType buttonType = (DialogForm.ButtonsType)((Button)sender).Tag;
